The shooter prototype tests only prove that things start. The player test holds Z and counts volleys, but never checks that letting go of Z stops the firing. The enemy test shows that an enemy opens fire once the player comes within 10, but not that it stops when the player leaves that range again. The manager test counts the placed enemy after a single frame, so a manager that kept spawning every frame would still pass. Each test should also pin down that the behaviour stops, or stays at one, when it should.

The player and enemy tests count bullets through `Bullets`, which is the number of live `TextMesh` objects. The template made by `Bullet()` carries a `TextMesh` itself, so every expected count starts with a leading 1 for the template. The player test presses Z and runs 40 frames, expecting `1 + 2`: one volley from both barrels. After 30 more frames it expects `1 + 2 * 2`. It then presses up and left and checks velocity and angular velocity, but Z is never released. Nothing here tells a script that reads `Input.GetKey("z")` apart from one that fires forever once started.

The volley timing tells me where to put the release. With a `fireRate` of 0.5 there is exactly one volley in the first 40 frames and a second one by frame 70. So the volleys fall roughly 25 frames apart, and the next is due some way after frame 70. If I release Z right after the `1 + 2 * 2` assertion, the arrow-key frame still runs as before. After a further 50 frames, which is longer than a whole firing period, the count must still be 5. A script that ignores the release would reach at least 7 in that window.

I release Z before pressing the arrows, not at the very end. The existing velocity and angular velocity checks run one frame after the arrows go down. Keeping Z held during that frame changes nothing they measure, but releasing it first keeps the test's story clear. The arrow assertions stay exactly as they are.

The enemy theory covers both `EnemyControl` and `EnemyControl1`. With the player 20 away, it expects no firing after 50 frames (count 1) and `forward.x` near 1. Then it moves the player to (0, 5) and expects `forward.y` near 1 and a count of 3 after 50 frames, which is two shots. The name promises firing "only within 10". The test checks outside then inside, but never checks that the enemy goes quiet when the player walks back out. A script that latches a "seen the player" flag would pass today.

So I move the player back to 20, run 50 frames and assert that the count is still 3. Fifty frames is at least one full period, so a latching script would add a fourth bullet. I also assert that `forward.x` is near 1 again. The name says the enemy turns to the player, and the first phase already shows it turning at range 20. Checking the turn again proves the enemy is still updating, so the steady count comes from the range check and not from a script that stopped running.

The manager test gives `manager.enemy` a `Bullet()` as its prefab. It runs one frame and filters `TextMesh` objects by the name "bullet(Clone)", so the template is left out of the count. It asserts a single clone with x in [-10, 9]. A manager that spawns in `Update` would give exactly one clone after that one frame, the same as one that spawns once in `Start`. The name says it places one enemy, so I run 50 more frames and assert that the same filter still finds a single clone. I keep the query written inline, as the test already does, rather than adding a helper that only this one spot would use.

I leave the walking and jumping theory alone. The window of 4.5 to 5 suggests that the axis ramps up, so it may also ramp down after `KeyUp("right")`. A claim that x stays fixed during the jump would then rest on smoothing I cannot pin down. The rainbow, effects, fps and GUI tests are not part of the shooter prototype, so they stay as they are too.

Nothing I add loosens an existing check. Every original assertion keeps its value and its place, and the new ones only follow them. One check tightens: Z is now released before the arrow frame, where before it stayed held to the end of the test. The test names stay the same, so any filter that picks tests by name still matches.

@@ -31,11 +31,14 @@
 		Assert.Equal(1 + 2, Bullets);
 		Host.Frames(30);
 		Assert.Equal(1 + 2 * 2, Bullets);
+		Host.KeyUp("z");
 		Host.KeyDown("up");
 		Host.KeyDown("left");
 		Host.Frame();
 		Assert.Equal(new Vector3(0, 0, 1), player.rigidbody.velocity);
 		Assert.Equal(new Vector3(0, -2, 0), player.rigidbody.angularVelocity);
+		Host.Frames(50);
+		Assert.Equal(1 + 2 * 2, Bullets);
 	}
 
 	[Theory]
@@ -56,6 +59,10 @@
 		Host.Frames(50);
 		Assert.Equal(1, enemy.transform.forward.y, 3);
 		Assert.Equal(3, Bullets);
+		MoveTo(player, 20);
+		Host.Frames(50);
+		Assert.Equal(1, enemy.transform.forward.x, 3);
+		Assert.Equal(3, Bullets);
 	}
 
 	[Fact]
@@ -67,6 +74,8 @@
 		var enemies = GameObject.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(e => e.gameObject.name == "bullet(Clone)").ToList();
 		Assert.Single(enemies);
 		Assert.InRange(enemies[0].transform.position.x, -10, 9);
+		Host.Frames(50);
+		Assert.Single(GameObject.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(e => e.gameObject.name == "bullet(Clone)"));
 	}
 
 	[Theory]
